The attribute dropdowns on the control value block give no way to tell where the current choice sits in the list. When a user opens the group box or the attribute box a second time, the list starts from the top even though a group or attribute is already chosen. On controls with many groups this makes it hard to see or keep the current value. The block should report, along with each dropdown list, which entry matches the current choice, or that none does. The dropdown can then open on it. Nothing else about building or picking from the lists should change.

Today GetCMBShowList builds a fresh list of ParItemModel entries for the box named by clickFlag. For clickFlag 2 it asks the shared ControlAttrInfo delegate table for the control's groups and caches them in cmbGroups. For clickFlag 3 it lists the attrModels of the chosen groupInfo. It returns only the items. The block already knows groupInfo and controlAttr, the current choices for those two boxes. That knowledge never reaches whoever shows the list, so the dropdown cannot mark or preselect the present value.

The missing piece is an index. GetCMBShowList is the only place that knows the exact order of the items it just produced, so it is the natural place to compute where the current choice lands. I will expose that as a read-only public property, CMBSelectedIndex. The class owns it and updates it, and a caller reads it right after calling GetCMBShowList. It is -1 whenever there is nothing to point at. The return type of GetCMBShowList stays a List<ParItemModel>, so any existing caller keeps working and simply ignores the new value.

I also considered letting callers find the current item themselves by comparing the ShowStr of each ParItemModel with AttrGroupName or AttrName. That is fragile. Calculate writes "选择属性" or "选择" into those texts when nothing is chosen. The ContentStr setter can also overwrite them with edited text. Display strings are also more likely to repeat than script names. Matching against the models themselves inside the block avoids all of that.

Matching the group is the tricky case. groupInfo is a model that CMBChangeValue took from an earlier cmbGroups. The group list is rebuilt on every call by invoking the delegate with controlScriptInfo.par, and that probably creates new ControlAttrGroupInfo objects each time. The undo cache also restores groupInfo from a stored object, so after an undo the reference almost certainly differs from anything in a new list. A reference lookup alone would then return -1 for a group that is plainly chosen.

So the group helper tries IndexOf first, which covers the case where the delegate hands back the same objects. If that fails it falls back to comparing Script. Script is what BlocklyToScript writes out, so it is the identity that matters to the saved result.

The attribute helper works the same way against groupInfo.attrModels. There, CMBChangeValue picks controlAttr directly out of that list, so the reference match normally succeeds. The Script fallback covers the undo path, where controlAttr and groupInfo come back from the cache.

I take attrModels as an IList<ControlAttrModel>. The code only foreaches and indexes it, so it is probably a List. An array would also fit that interface, and the helper only needs IndexOf, Count and the indexer.

Edge cases follow from the branches. With clickFlag 0, which is what MouseClick leaves after a hit on rect1, both branches are skipped. The list comes back empty and the index stays at the -1 set at the top of the method. With clickFlag 2 and no group chosen yet, groupInfo is null and the helper returns -1 at once. With clickFlag 3, an empty but non-null attrModels still shows the third box, as the comment in Calculate says. The list is then empty and the index is -1. If controlAttr is null, the result is -1 as well.

A clickFlag of 3 with a null groupInfo already throws on groupInfo.attrModels before my code runs. MouseClick can only set clickFlag 3 through rect3, which Calculate makes non-empty only when a group with attrModels exists, so that path does not arise in practice. I leave it as it is.

CMBChangeValue should keep the index honest too. Once the user picks an item, the looked-up index is the new current choice within cmbList. I store it just before the ContentStr assignment. The next GetCMBShowList call recomputes it anyway, but a caller that reads the property between the pick and the next open should see the pick.

For clickFlag 0, cmbList is empty and IndexOf yields -1, which is also the right value. In the failure case IndexOf gives -1 and the cmbGroups or attrModels indexing throws as before, so the property is never assigned. Nothing about the group change clearing controlAttr, or the exception on a foreign value, changes.

Take an example. Suppose the delegate returns groups whose scripts are "bg" and "border", and groupInfo is a restored object whose Script is "border". Today the group dropdown gets two items and no hint. With the change it gets the same two items, and CMBSelectedIndex is 1 by the Script fallback, even though IndexOf on the reference returns -1. In another case, controlAttr is the second entry of groupInfo.attrModels. Opening rect3 then gives CMBSelectedIndex 1 through the reference match. After the user picks the first entry, CMBChangeValue sets it to 0.

The header comment describes the GetCMBShowList and CMBChangeValue pairing, so I extend it to mention that the current position is cached with the list. The new property gets its own summary stating when it is -1.

A test should open rect2 on a block whose groupInfo comes from an earlier, separate GetCMBShowList call, and assert that the index equals the group's position. That pins down the Script fallback. It should also check -1 when no group is chosen and after clicking rect1. A further case is picking an attribute through CMBChangeValue and checking that the property follows the pick. The existing assertions on BlocklyToScript and ShowLevel2 must hold untouched.

@@ -3,9 +3,10 @@
  * control name, attribute group, and attribute. Calculate fills the box texts from the selected
  * models and lays the boxes out left to right by text width, and Draw paints them. MouseClick
  * records which box was hit in clickFlag. GetCMBShowList then builds the dropdown for that box and
- * caches it, and CMBChangeValue maps the picked item back to a model through that cache, so the
- * two must be called in that order with clickFlag unchanged. BlocklyToScript joins the chosen
- * script names with dots.
+ * caches it, along with the position of the box's current choice in CMBSelectedIndex, and
+ * CMBChangeValue maps the picked item back to a model through that cache, so the two must be
+ * called in that order with clickFlag unchanged. BlocklyToScript joins the chosen script names
+ * with dots.
  */
 using RenroNo.RenroNoModel.BELMEZAControlAttrInfo;
 using RenroNo.SynoTro;
@@ -310,6 +311,13 @@
         private List<ParItemModel> cmbList;
 
         /// <summary>
+        /// Position of the box's current choice in the list from the latest GetCMBShowList call, or
+        /// -1 when nothing is chosen, the choice is not in that list, or the box has no dropdown.
+        /// The dropdown can use it to open on the current value instead of the first item.
+        /// </summary>
+        public int CMBSelectedIndex { get; private set; } = -1;
+
+        /// <summary>
         /// 下拉列表：属性组框(clickFlag 2)列出本类控件的属性组，属性框(clickFlag 3)列出所选组的属性
         /// </summary>
         public List<ParItemModel> GetCMBShowList()
@@ -317,16 +325,19 @@
             // A fresh list on each call, so CMBChangeValue must use the list from the most recent
             // call.
             cmbList = new List<ParItemModel>();
+            CMBSelectedIndex = -1;
             if (clickFlag == 2)
             {
                 cmbGroups = controlAttrInfo.gAttrDelegates[(int)controlScriptInfo.type](controlScriptInfo.par).attrGroups;
                 foreach (ControlAttrGroupInfo group in cmbGroups)
                     cmbList.Add(new ParItemModel(group.ShowStr, group.Script));
+                CMBSelectedIndex = FindGroupIndex(cmbGroups, groupInfo);
             }
             else if (clickFlag == 3)
             {
                 foreach (ControlAttrModel attr in groupInfo.attrModels)
                     cmbList.Add(new ParItemModel(attr.ShowStr, attr.Script));
+                CMBSelectedIndex = FindAttrIndex(groupInfo.attrModels, controlAttr);
             }
             return cmbList;
         }
@@ -349,8 +360,42 @@
             {
                 controlAttr = groupInfo.attrModels[index];
             }
+            // The picked item is now the box's current choice.
+            CMBSelectedIndex = index;
             // Goes through the ContentStr setter, which updates the box text chosen by clickFlag.
             ContentStr = value.ToString();
         }
+
+        /// <summary>
+        /// Finds the chosen group in a freshly built group list. The group list may hold new
+        /// objects on each call, so a reference match is tried first and the script name second.
+        /// </summary>
+        private static int FindGroupIndex(IList<ControlAttrGroupInfo> groups, ControlAttrGroupInfo current)
+        {
+            if (current == null) return -1;
+            int index = groups.IndexOf(current);
+            if (index >= 0) return index;
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (groups[i].Script == current.Script) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the chosen attribute in the group's attribute list, by reference first and by
+        /// script name second, as for groups.
+        /// </summary>
+        private static int FindAttrIndex(IList<ControlAttrModel> attrs, ControlAttrModel current)
+        {
+            if (current == null) return -1;
+            int index = attrs.IndexOf(current);
+            if (index >= 0) return index;
+            for (int i = 0; i < attrs.Count; i++)
+            {
+                if (attrs[i].Script == current.Script) return i;
+            }
+            return -1;
+        }
     }
 }
